A notification always reaches the client as one callback carrying every id, however many there are. After a bulk change that can be one very large message, and the caller cannot keep it smaller except by splitting the ids itself. Let callers optionally cap how many ids go into each callback, with all ids still delivered in order. Callers that set no cap should see no difference.

Invoke takes a proxy, a type and an ids array, and the switch hands that array to one callback and returns. Nothing in the signature lets the caller say how much a single call may carry, so the size of the outgoing message is simply the size of the array. The proxy is probably a service client with a message size limit on its channel, though that still has to be checked in its binding. If so, one oversized notification would fail as a whole, and no id in it would reach the client.

The natural place for the cap is beside the dispatch, as a second Invoke overload with an extra integer. The other route is to slice inside the switch, but that would touch every case and put loops where there is now a single call. An overload can cut the array up and hand each piece to the existing method, so the pairing of type and callback stays in one place. I prefer it to an optional parameter on the present method as well, because the three-argument signature stays exactly as it is. The provider passes an encoded array through that signature and goes on getting a single call.

Take the ids "1" to "5". Today they arrive as one callback with five ids. With a cap of 2 they arrive as three calls to the same callback, holding "1" and "2", then "3" and "4", then "5". With a cap of 5 or more, the original array goes through in one call, uncopied. Null and empty arrays take that same path, which matters because a plain loop over an empty array would make no call at all and would quietly swallow the notification. It also means an unhandled type with no ids still ends in the ArgumentException from the default branch.

A cap below 1 has no sensible meaning, and zero would keep the loop from ever advancing, so I reject it with ArgumentOutOfRangeException before anything is sent. The other cost is partial delivery. If a callback throws on the second batch, the first has already gone out and the rest is not sent. I let the exception propagate, since there is no way to take back a delivered batch, and I state this in the method's summary so that a caller who retries knows some ids may arrive twice. An unhandled type throws on the first batch, so nothing is delivered in that case.

The comment above the switch promises at most one callback per notification. That stays true of a single pass through the switch but not of a capped notification, so it needs rewording. Tests should pin the batch contents and their order for an uneven split, the single call when the length equals the cap, the single call for null and empty arrays, and the rejection of 0 and negative caps with no callback made.

@@ -24,8 +24,9 @@
         /// </summary>
         public static void Invoke(ClientCallbackClient callbackClient, ENotificationType type, string[] ids)
         {
-            // Every case returns straight after its call, so at most one callback is invoked per
-            // notification and nothing runs after the switch for a handled type.
+            // Every case returns straight after its call, so one pass through this method invokes at
+            // most one callback and nothing runs after the switch for a handled type. The overload
+            // with maxIdsPerCall makes one such pass per batch.
             switch(type)
             {
                 // Access-granted variants each have their own callback; keep the case label and
@@ -659,5 +660,32 @@
                     throw new ArgumentException("type");
             }
         }
+
+        /// <summary>
+        /// Delivers one notification in consecutive calls to the same callback, each carrying at
+        /// most maxIdsPerCall ids, in their original order. If a call throws, the batches before
+        /// it have already been delivered and the ones after it are not sent.
+        /// </summary>
+        public static void Invoke(ClientCallbackClient callbackClient, ENotificationType type, string[] ids, int maxIdsPerCall)
+        {
+            if(maxIdsPerCall < 1)
+                throw new ArgumentOutOfRangeException("maxIdsPerCall");
+
+            // Null and empty arrays still produce one call, exactly as without a limit, so a
+            // notification that carries no ids is not lost.
+            if(ids == null || ids.Length <= maxIdsPerCall)
+            {
+                Invoke(callbackClient, type, ids);
+                return;
+            }
+
+            for(int start = 0; start < ids.Length; start += maxIdsPerCall)
+            {
+                // The last batch may be shorter than the limit.
+                string[] batch = new string[Math.Min(maxIdsPerCall, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                Invoke(callbackClient, type, batch);
+            }
+        }
     }
 }
